The sword team list reply only understands numeric lists in which every value carries its own key. Protobuf also allows a packed form, where one key is followed by a byte count and all the values, and readers are expected to accept either. Today packed input is misread as wrong values or fails. Accept packed numeric lists when reading, and leave the written form unchanged.

Read picks a branch from key.Field alone and never looks at the wire type. For field 1 it takes one ReadUInt64 and appends the result to swordteamGuid. That is right when the key byte is 8, but a sender using the packed form writes key byte 10: field 1 with wire type 2. The next varint is then a byte count, not a guid, and the values after it are treated as further keys. Fields 4 and 5, the other two numeric lists, probably take the same single-value path and need the same care.

The failure is not always loud. Take the bytes 10, 3, 5, 6, 7, meaning guids 5, 6 and 7. The present code appends 3, then reads 5 as a key, whose field number is 0, and throws "Invalid field id: 0, something went wrong in the stream". With 10, 2, 8, 1, meaning guids 8 and 1, it appends 2, takes 8 as an ordinary field 1 key and appends 1, so the list is 2, 1 and nothing complains. With packed handling the first input gives 5, 6, 7 and the second gives 8, 1. SwordTeamList.UpdateData builds one entry per element of swordteamGuid, so a wrong guid there goes straight into the preview data.

I want the check ahead of the switch, on the low three bits of keyByte, limited to fields 1, 4 and 5. The string fields also use wire type 2, where it means one string, so they must not be caught. Testing inside each numeric case would repeat the same condition three times, while one test and one helper keep the ordinary branches as they are. The comment on case 1 says each key adds one element, which stops being true in general, so it has to speak of unpacked keys only.

Inside the helper I need to know where the block ends. Comparing stream.Position with a computed end would be shorter, but it would demand a Position from streams that are merely being read to their end. Copying the block out with ProtocolParser.ReadBytes and walking a MemoryStream avoids that, at the cost of one small allocation. It also keeps a value cut off at the end of the block from borrowing bytes from the next field; ReadUInt64 probably throws there, which is worth confirming. The casts to int drop the upper bits, so a negative number sent as a ten-byte varint comes back negative.

An empty block, 10 followed by 0, now adds nothing, where today it adds a guid of 0. Packed and unpacked keys for the same field can be mixed, and both append in stream order. Tests should pin down the two inputs above, the empty block, a mix of both forms, a negative value in field 4 or 5, and a packed block followed by a string field. Serialize is left alone, so what goes out is the same as before.

@@ -104,13 +104,20 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// Wire type 2 on a numeric field is the packed form: one key for many values. The
+				// string fields use wire type 2 as well, but for a single element.
+				if ((keyByte & 7) == 2 && (key.Field == 1 || key.Field == 4 || key.Field == 5))
+				{
+					ReadPacked(stream, key, instance);
+					continue;
+				}
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						// Each key adds one element, so reading into a filled instance extends its
-						// lists.
+						// Each unpacked key adds one element, so reading into a filled instance
+						// extends its lists.
 						instance.swordteamGuid.Add(ProtocolParser.ReadUInt64(stream));
 						continue;
 					case 2:
@@ -135,6 +142,29 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one packed block, a byte count followed by bare varints, and appends every value
+		/// to the numeric list that key names.
+		/// </summary>
+		private static void ReadPacked(Stream stream, Key key, GC_SWORDTEAM_RET_LIST instance)
+		{
+			// The block is copied out first, so its end is known even when the stream cannot
+			// report its Position.
+			using (var block = new MemoryStream(ProtocolParser.ReadBytes(stream)))
+			{
+				while (block.Position < block.Length)
+				{
+					ulong v = ProtocolParser.ReadUInt64(block);
+					if (key.Field == 1)
+						instance.swordteamGuid.Add(v);
+					else if (key.Field == 4)
+						instance.swordteamMemberNum.Add((int)v);
+					else
+						instance.swordteamCombat.Add((int)v);
+				}
+			}
 		}
 
 		public static void Serialize(Stream stream, GC_SWORDTEAM_RET_LIST instance)
